The King of Games toggle should be on screen exactly when it is offered and either its parent or the toggle itself has focus. Today it drifts from that. If the parent loses and quickly regains focus, the toggle vanishes while the parent is focussed. Losing focus on the toggle hides it instantly, even when focus is about to return. Running Setup again leaves it shown or hidden as before, and focus changes made while it isn't offered are forgotten. Make visibility follow that one rule, including straight after Setup, keeping the short grace period when focus moves away.

The toggle's visibility is decided in several places, each with its own idea of the rule. ParentFocussed(true) activates the object outright, ParentFocussed(false) starts a 0.01 second timer that deactivates it if focussed is false, and HandleFocusEnd deactivates it immediately if parentFocussed is false. Setup stores showToggle and copies it into canBeSelected without bringing the object's active state into line. None of these asks the whole question, which is whether the toggle is offered and whether either the parent or the toggle has focus.

The timer is the clearest fault. Its callback looks only at focussed, which is the toggle's own state, and ignores the parent. Say the parent loses focus at 0.000 and gets it back at 0.004. ParentFocussed(true) activates the object, but the timer from the first call is still running. Once 0.010 has passed it finds focussed false and deactivates the toggle, although the parent is focussed. Under the new rule the callback evaluates showToggle && (parentFocussed || focussed), gets true, and leaves the object alone.

HandleFocusEnd has the opposite problem: no waiting at all. When the toggle has focus and the parent does not, losing focus switches the object off on the spot. If focus goes back to the parent, the toggle is turned off and then on again. If the same toggle is about to be focussed again, it is already inactive by then, and an inactive object probably can't take focus cleanly. The existing comment about switching from mouse to gamepad describes this kind of ordering trouble for the parent's side, so it makes sense to give the toggle's side the same grace period.

The third gap is around showToggle. ParentFocussed returns before storing its argument when the toggle isn't offered. Take a toggle that is offered with its parent focussed, so parentFocussed is true and the object is active. Setup then runs with showToggle false. The object stays active, and when the parent loses focus the early return means parentFocussed stays true and no hide is scheduled. If a later Setup offers the toggle again, HandleFocusEnd trusts that stale true and declines to hide it. With the change, Setup deactivates the object at once, and the later ParentFocussed(false) is recorded even though nothing else needs doing.

So I want the rule written once, as a private property, with everything else consulting it. There are two ways of acting on it. When the parent gains focus or Setup runs, the answer is applied straight away in either direction. When focus is lost, the object is only hidden after the settle time, and only if the rule still says it should be. I keep the delayed path one-way on purpose: a timer that could also activate the object might bring back a toggle that something else had switched off in the meantime.

Re-evaluating the current state is nearly enough to make old timers harmless, but not quite. Suppose the parent loses focus at 0.000, regains it at 0.004 and loses it again at 0.008. The first timer comes due at 0.010, only 0.002 after the second loss, and would hide the toggle before its own focus has had time to arrive. I give each request a number and let a callback act only if it belongs to the latest one, so the hide waits until at least 0.018. Cancelling the timer would be the other option, but that depends on what TimerUtility.AddTimer offers, which would have to be checked; a counter needs nothing from it and leaves the call's shape, including the final false, as it is.

Using the delay in HandleFocusEnd means a timer can now be pending in more situations, for instance when focus leaves the toggle because the menu is going away. Touching gameObject on a destroyed component throws in Unity, so the callback checks this == null first. That check belongs with the wider use of the timer.

Applying the rule in Setup is something callers will notice. A toggle that is active when Setup runs, with neither it nor its parent focussed, now goes inactive immediately instead of waiting for a focus change. In the other direction, if the parent gained focus while the toggle wasn't offered, a Setup that offers it shows it without the player having to leave and come back. SaveSlotManager keeps a public list of these toggles, so the public method names and signatures stay as they are. Where focus goes when Setup withdraws a toggle that is itself focussed is probably decided by the menu's focus handling, and is worth checking by hand.

In ParentFocussed the assignment has to come before the showToggle return, otherwise the remembered focus would still go stale. The return itself can stay, because a toggle that isn't offered has already been hidden by Setup. The long comment about event order still explains why a lost parent focus can't be acted on at once, so it stays where it is, directly above the delayed hide.

A test should pin the timelines rather than the helpers. Lose and regain parent focus inside 0.01 seconds and expect the object to remain active after the wait. Move focus from the parent to the toggle and expect the same, then drop the toggle's focus and expect it to be active at first and inactive after the delay. Run Setup with showToggle false while the parent is focussed and expect it to be inactive at once, then Setup with true and expect it back. The double loss at 0.000 and 0.008 deserves its own case, since only the request number protects it.

@@ -15,12 +15,22 @@
         public bool ToggleChecked { get => toggleChecked; set => toggleChecked = value; }
         private bool toggleChecked;
 
+        //How long focus gets to move between the parent and the toggle before we believe it's really gone
+        private const float FocusSettleTime = 0.01f;
+
         private bool parentFocussed;
+
+        //Goes up with every delayed hide, so an older timer can tell that it's been replaced
+        private int hideRequest;
+
+        private bool ShouldBeVisible => showToggle && (parentFocussed || focussed);
 
         public void Setup(SaveUtility.SaveData saveData, bool showToggle)
         {
             this.showToggle = showToggle;
             canBeSelected = showToggle;
+            //Setup can run again while the parent is focussed, so don't wait for the next focus change
+            ApplyVisibility();
             
             if (saveData != null)
             {
@@ -40,12 +50,13 @@
 
         public void ParentFocussed(bool parentFocussed)
         {
+            //Remembered even when the toggle isn't offered, otherwise it's out of date by the next Setup
+            this.parentFocussed = parentFocussed;
+            
             if (!showToggle)
             {
                 return;
             }
-            
-            this.parentFocussed = parentFocussed;
             
             if (!parentFocussed)
             {
@@ -62,18 +73,44 @@
                  * 
                  * So if it's unfocussed and we switch from mouse to gamepad then it's disabling the toggle!
                  */
-                TimerUtility.AddTimer(0.01f, () =>
-                {
-                    if (!focussed)
-                    {
-                        gameObject.SetActive(false);  
-                    }
-                }, false);
+                HideOnceFocusSettles();
             }
             else
             {
-                gameObject.SetActive(true);
+                ApplyVisibility();
             }
+        }
+
+        private void ApplyVisibility()
+        {
+            gameObject.SetActive(ShouldBeVisible);
+        }
+
+        //Only ever hides. If focus has come back to the parent or the toggle by the end of the wait, nothing happens
+        private void HideOnceFocusSettles()
+        {
+            hideRequest++;
+            int request = hideRequest;
+
+            TimerUtility.AddTimer(FocusSettleTime, () =>
+            {
+                //The menu can be destroyed while we're waiting
+                if (this == null)
+                {
+                    return;
+                }
+
+                //Focus was lost again since, that one gets its own full wait
+                if (request != hideRequest)
+                {
+                    return;
+                }
+
+                if (!ShouldBeVisible)
+                {
+                    gameObject.SetActive(false);
+                }
+            }, false);
         }
 
         public void ToggleTick(bool toggle)
@@ -87,7 +124,7 @@
             base.HandleFocusEnd();
             if (!parentFocussed)
             {
-                gameObject.SetActive(false);
+                HideOnceFocusSettles();
             }
         }
     }
